The DANFE builder repeats itself in several spots, which makes the page-splitting code harder to follow than it needs to be. Page one and the following pages each carry their own copy of the product-row loop. The page-nesting loop has two branches that do the same thing to different variables. The product list is copied again for each count. Both row-count methods write the cache twice. The product-row builder fills every tag with an empty value and then overwrites it at once. I want this tidied with no change at all to the HTML produced for any note.

The class builds the DANFE by running a chain of section passes over a page template. It then splits the products across pages and nests each page into the previous page's [next-page] tag. Over time the page-assembly side has built up duplicated and redundant code. That is where I want to work. The output is a single HTML string that people print and compare, so this has to be a pure refactor. Every note must give the same string before and after.

The clearest duplication is the product table. MontarPaginaInicial and MontarPaginaSubsequente both end with the same block: create a StringBuilder, loop over the page's products, append MontarLinhaTabelaProduto for each, then pass the result to MontarProduto along with the page HTML. The only difference is which template the HTML came from. I will move that block into one private helper that takes the product list and the page HTML. Both page builders then end with a single call to it. I am keeping MontarProduto as it is and having the helper call it. MontarProduto is the one place that knows the [itens_products] tag, and its comment about rows being encoded one at a time stays true.

MontarDanfe holds the second piece of duplication. It keeps a StringBuilder named sbPaginaSubsequentes. On the first pass of the loop (p == 0) it calls AdicionarProximaPagina with paginaInicial and puts the result in the builder. On every later pass it reads the builder back with ToString, calls AdicionarProximaPagina again, clears the builder and refills it. Both branches do the same job: insert the new page into the document built so far. The only thing that changes is where that document comes from. If a local string starts as paginaInicial, each pass is just documento = AdicionarProximaPagina(documento, paginaSubsequente), and the final call becomes FinalizarProcesso(documento). The StringBuilder was never used to append in pieces. It only ever held one whole string, so dropping it loses nothing, and it also removes the ToString/Clear step on every page after the second.

Here is a check with 30 short products. The first-page count is 12, and ObterQuantidadeMaximaPaginas gives ceil(18 / 50) + 1 = 2 pages. The loop runs once. Today it takes the p == 0 branch and returns FinalizarProcesso of AdicionarProximaPagina(paginaInicial, page two). With the new loop, documento starts as paginaInicial and gets the same call, so the result is the same string. With 75 short products the count is ceil(63 / 50) + 1 = 3, and the pages hold 12, 50 and 13 rows. Today the second pass reads the builder, which holds page one with page two nested, and inserts page three into it. The new loop inserts page three into documento, which holds that same string at that point. Both paths call the same helper on the same arguments in the same order.

MontarDanfe also calls danfeNfe.Produtos.ToList() three times: for the first-page count, for the page count and for the later-page count. It then slices danfeNfe.Produtos directly for each page. I will materialize the list once at the top of the method and use that one list everywhere. The row counts are cached in the instance fields after the first call anyway, so the extra copies did no work except allocate. The first-page slice and the later-page slices take the same Take and Skip windows over the same items in the same order. The comment in ObterQuantidadeMaximaPaginas says callers materialize the list. That stays true, because the shared list is exactly such a materialized list.

The two row-count methods share a smaller pattern. Each has an if/else where both branches set the cache field and then return the same value they just stored. I will turn each into one conditional assignment to the field followed by a return of the field. The comparisons stay as they are: first-page characters <= 800 chooses 12 rows over 7, and later-page characters <= 3000 chooses 50 rows over 24. The early return when the field is nonzero stays in front, so zero still means the value has not been computed yet. The comments that explain the sampling windows stay where they are, because they describe the measurement and not the branch.

MontarLinhaTabelaProduto starts by adding all fourteen tags with an empty string. It then sets every one of them again through the indexer a few lines later. None of the defaults ever survives, because each tag gets a real value or, for [valoripi] and [aliqipi], an explicit null. The Add calls and their comment are pure noise, so I will drop them and let the indexer assignments create the entries. The indexer adds a key that is missing. The order in which keys are first inserted stays [code], [nome], [ncm] and so on up to [aliqipi], because the assignments already run in that order. So if Substituir walks the dictionary in insertion order, it sees the same sequence as today.

I thought about a bigger change to the product-row builder: initializing the dictionary with a collection initializer after the template string. It would read a little more tightly. But it means moving the declaration below the template and rewriting every assignment line. The simpler removal gets rid of the real redundancy and touches far fewer lines. I also thought about merging MontarPaginaInicial and MontarPaginaSubsequente into one method with a flag. I decided against it. Page one runs the stub, invoices, taxes, carrier and additional-information passes, and the later pages skip them. A flag would hide that difference behind conditionals, while sharing only the product tail keeps both builders easy to read.

There are a few edge cases to check. With no products, the first-page count comes out as 12, because the sum over an empty window is 0. The page formula gives ceil(-12 / 50) + 1, which rounds up to 0 and adds 1 for a single page. MontarDanfe then returns before the loop, so the nesting change never runs. When the last later-page slice is empty, MontarPaginaSubsequente still returns "" before reaching the new helper. AdicionarProximaPagina then puts that empty string in place of the tag, just as it does today. The watermark pass still runs on each page before that page is nested, so the order of passes inside the loop stays the same.

The helper has to take a List<Produto>, because both page builders already receive List<Produto>. It relies only on StringBuilder, MontarLinhaTabelaProduto and MontarProduto, all of which the file already uses, so no new import is needed. StringBuilder is still needed by the helper and by MontarItensFaturas, so the System.Text import stays.

Comments need a little care. The comment in MontarPaginaInicial about one table row per product moves onto the helper's summary, where the loop now lives. The two comments in the MontarDanfe loop about the first page going into page one and later pages going into the accumulated document describe branches that will no longer exist. I will replace them with one comment above the loop. It will say that the document starts as page one and that each later page lands in the [next-page] tag left in it. It will also keep the caveat that the chain continues only if each inserted page brings its own tag.

Nothing a caller can observe changes. ObterDocHtmlAsync still runs MontarDanfe on the thread pool and wraps the same string in a Documento. TipoDanfe, the constructor and the public field stay as they are. Every private method keeps its name, and only private code gains the new helper.

To pin this down, tests should capture the full HTML for a few notes and compare it before and after the refactor. One note should have fewer than 12 short products, for a single page. One should have 30 short products, for two pages. One should have 75 short products, for three pages with a shorter final slice. One should have long descriptions, so the 7-row and 24-row paths are used. A single product row with ValorIpi and PIpi absent should also be checked, to confirm those cells still render the way they do today.

@@ -383,16 +383,10 @@
             // total 840, which exceeds 800, so page one takes 7 rows. Fewer than 12 products just
             // sum what exists.
             var qtdCaracteresPrimeiraPagina = ObterQuantidadeCaracteresCampoDescricaoProduto(produtos, 0, qtdLinhasPrimeiraPagina);
-            if (qtdCaracteresPrimeiraPagina <= maximoCaracteresPrimeiraPagina)
-            {
-                _qtdLinhasPrimeiraPagina = qtdLinhasPrimeiraPagina;
-                return qtdLinhasPrimeiraPagina;
-            }
-            else
-            {
-                _qtdLinhasPrimeiraPagina = mediumQtdLinhasPrimeiraPagina;
-                return mediumQtdLinhasPrimeiraPagina;
-            }
+            _qtdLinhasPrimeiraPagina = qtdCaracteresPrimeiraPagina <= maximoCaracteresPrimeiraPagina
+                ? qtdLinhasPrimeiraPagina
+                : mediumQtdLinhasPrimeiraPagina;
+            return _qtdLinhasPrimeiraPagina;
         }
 
         /// <summary>
@@ -418,16 +412,10 @@
             // following page; a total above 3000 characters, for example 50 × 70 = 3500, drops
             // every later page to 24 rows.
             var qtdMaximoCaracteres = ObterQuantidadeCaracteresCampoDescricaoProduto(produtos, qtdLinhasPagina, qtdLinhasPaginaSubsequente);
-            if (qtdMaximoCaracteres <= 3000)
-            {
-                _qtdLinhasPaginaSubsequente = qtdLinhasPaginaSubsequente;
-                return qtdLinhasPaginaSubsequente;
-            }
-            else
-            {
-                _qtdLinhasPaginaSubsequente = mediumQtdLinhasPaginaSubsequente;
-                return mediumQtdLinhasPaginaSubsequente;
-            }
+            _qtdLinhasPaginaSubsequente = qtdMaximoCaracteres <= 3000
+                ? qtdLinhasPaginaSubsequente
+                : mediumQtdLinhasPaginaSubsequente;
+            return _qtdLinhasPaginaSubsequente;
         }
 
         /// <summary>
@@ -462,14 +450,15 @@
         /// </summary>
         private string MontarDanfe(Dominio.DanfeNFe danfeNfe)
         {
-            StringBuilder sbPaginaSubsequentes = new StringBuilder();
+            // The product list is materialized once and shared by every count and slice below.
+            var todosProdutos = danfeNfe.Produtos.ToList();
 
             int paginaAtual = 1;
             // Computed before the page count so the cache is filled with the same value the
             // page-count formula reads.
-            var qtLinhas = ObterQuantidadeLinhasPrimeiraPagina(danfeNfe.Produtos.ToList());
-            var qPages = ObterQuantidadeMaximaPaginas(danfeNfe.Produtos.ToList());
-            var paginaProdutos = danfeNfe.Produtos.Take(qtLinhas).ToList();
+            var qtLinhas = ObterQuantidadeLinhasPrimeiraPagina(todosProdutos);
+            var qPages = ObterQuantidadeMaximaPaginas(todosProdutos);
+            var paginaProdutos = todosProdutos.Take(qtLinhas).ToList();
 
             var paginaInicial = MontarPaginaInicial(paginaProdutos, paginaAtual.ToString(), qPages.ToString());
             paginaInicial = MontarMarcaDagua(danfeNfe, paginaInicial);
@@ -482,8 +471,12 @@
             }
 
             // Returns the cached value already set while computing qPages.
-            var qtItensPaginaSubsequente = ObterQuantidadeLinhasPaginasSubsequentes(danfeNfe.Produtos.ToList());
-
+            var qtItensPaginaSubsequente = ObterQuantidadeLinhasPaginasSubsequentes(todosProdutos);
+
+            // The accumulated document starts as page one; every following page lands wherever
+            // [next-page] remains in it, so the chain continues only if each inserted page brings
+            // its own tag.
+            var documento = paginaInicial;
             var skipSubsequente = qtLinhas;
             // Runs qPages − 1 times, producing pages 2 through qPages, each taking the next slice
             // of products.
@@ -491,30 +484,11 @@
             {
                 paginaAtual++;
 
-                var produtos = danfeNfe.Produtos.Skip(skipSubsequente).Take(qtItensPaginaSubsequente).ToList();
+                var produtos = todosProdutos.Skip(skipSubsequente).Take(qtItensPaginaSubsequente).ToList();
                 var paginaSubsequente = MontarPaginaSubsequente(produtos, paginaAtual.ToString(), qPages.ToString());
                 paginaSubsequente = MontarMarcaDagua(danfeNfe, paginaSubsequente);
 
-                // The first following page is inserted into page one; later pages are inserted
-                // into the document accumulated so far.
-                if (p == 0)
-                {
-                    //Primeira paginasubsequente deve adicionar o conteúdo diretamente na página inicial
-                    var docHtml = AdicionarProximaPagina(paginaInicial, paginaSubsequente);
-                    //Adicionando no StringBuilder como a página final
-                    sbPaginaSubsequentes.Append(docHtml);
-                }
-                else
-                {
-                    // The new page lands wherever [next-page] remains in the accumulated HTML, so
-                    // the chain continues only if each inserted page brings its own tag.
-                    var paginaAnterior = sbPaginaSubsequentes.ToString();
-                    var docHtml = AdicionarProximaPagina(paginaAnterior, paginaSubsequente);
-                    sbPaginaSubsequentes.Clear();
-                    //Adicionando no StringBuilder como a página final
-                    sbPaginaSubsequentes.Append(docHtml);
-                    //O restante das páginas subsequentes serão adicionadas na última página renderizada, criando assim uma página que conterá todas as páginas
-                }
+                documento = AdicionarProximaPagina(documento, paginaSubsequente);
 
                 // Advances the product window by the fixed later-page size; the last slice may be
                 // shorter.
@@ -522,7 +496,7 @@
             }
 
             //html à ser exibido
-            return FinalizarProcesso(sbPaginaSubsequentes.ToString());
+            return FinalizarProcesso(documento);
         }
 
         /// <summary>
@@ -625,14 +599,7 @@
             var htmlinformacoesAdicionais = MontarInformacoesAdicionais(_danfe, htmlTransportadora);
             var htmlCreditos = MontarCreditos(_danfe, htmlinformacoesAdicionais);
 
-            // One table row per product on this page, concatenated in list order.
-            var sbProdutos = new StringBuilder();
-            foreach (var produto in produtos)
-            {
-                var linhaProduto = MontarLinhaTabelaProduto(produto);
-                sbProdutos.Append(linhaProduto);
-            }
-            return MontarProduto(sbProdutos.ToString(), htmlCreditos);
+            return MontarTabelaProdutos(produtos, htmlCreditos);
         }
 
         /// <summary>
@@ -650,15 +617,23 @@
             var htmlCabecalho = MontarCabecalho(_danfe, nfeHtml, paginaAtual, qtdPaginasTotal);
             var htmlDestinatario = MontarDestinatarioEmitente(_danfe, htmlCabecalho);
             var htmlCreditos = MontarCreditos(_danfe, htmlDestinatario);
+            return MontarTabelaProdutos(produtos, htmlCreditos);
+        }
+
+
+        /// <summary>
+        /// Builds one table row per product of the page, concatenated in list order, and inserts
+        /// them into the page's product table; shared by page one and the following pages.
+        /// </summary>
+        private string MontarTabelaProdutos(List<Produto> produtos, string nfeHtml)
+        {
             var sbProdutos = new StringBuilder();
             foreach (var produto in produtos)
             {
-                var linhaProduto = MontarLinhaTabelaProduto(produto);
-                sbProdutos.Append(linhaProduto);
+                sbProdutos.Append(MontarLinhaTabelaProduto(produto));
             }
-            return MontarProduto(sbProdutos.ToString(), htmlCreditos);
-        }
-
+            return MontarProduto(sbProdutos.ToString(), nfeHtml);
+        }
 
         /// <summary>
         /// Inserts the already-built rows into the [itens_products] tag; the rows were encoded row
@@ -678,24 +653,8 @@
         /// </summary>
         private string MontarLinhaTabelaProduto(Produto produto)
         {
+            // Each tag is set exactly once below, in the same order as the cells of the row.
             var dictionaryReplace = new Dictionary<string, string>();
-
-            // Every tag is registered with an empty default before the real values overwrite it
-            // below.
-            dictionaryReplace.Add("[code]", "");
-            dictionaryReplace.Add("[nome]", "");
-            dictionaryReplace.Add("[ncm]", "");
-            dictionaryReplace.Add("[cst]", "");
-            dictionaryReplace.Add("[cfop]", "");
-            dictionaryReplace.Add("[und]", "");
-            dictionaryReplace.Add("[qtd]", "");
-            dictionaryReplace.Add("[valorUnit]", "");
-            dictionaryReplace.Add("[valorTot]", "");
-            dictionaryReplace.Add("[baseicms]", "");
-            dictionaryReplace.Add("[valoricms]", "");
-            dictionaryReplace.Add("[valoripi]", "");
-            dictionaryReplace.Add("[aliqicms]", "");
-            dictionaryReplace.Add("[aliqipi]", "");
 
             var htmlTemplateLinha = @"
             <tr>
